The explorer loses track of the open folder whenever something changes. After a delete, the removed items stay in the listing. After creating a folder, or on a plain refresh, the view jumps back to the gateway root, so the new folder is not even shown. Refresh, create and delete should all leave the user in the open folder with current contents, or in its nearest parent that still exists. This should also hold when a delete fails partway. A reload that fails must leave the view as it was, and after a create or delete it must be reported as a reload problem, not as a failed create or delete.

Three commands touch the same question, namely what the user should see once the gateway's contents have changed, and each answers it badly. Delete calls the service for every selected item, announces success and stops, so Items still holds the entries that are gone. CreateDirectory submits the new folder and calls Refresh. Refresh fetches a new model, clears FolderPath and adds only the root entry back.

Take a breadcrumb of root, Docs, Reports and a selected file old.txt. Delete sends the Name Docs\Reports\old.txt on Windows and reports it as deleted, yet the listing still offers old.txt. Nothing stops the user from picking it again. The only way to get a true listing is Refresh, and that puts the user at the root, two levels above where the work was going on.

Creating is awkward in the other direction. With root, Docs open and New typed as the name, the request carries Docs\New, and afterwards the breadcrumb is just the root. The folder that was just created is not on screen, and the user has to open Docs again to see it.

The cause is that Refresh treats "fetch again" and "go to the top" as one thing. Fetching a new model is right, because a directory is queried only while Loaded is false and otherwise serves its cached Files and Folders. What is missing is the way back down. The names needed for it are sitting in FolderPath at the moment it gets cleared.

A cheaper idea is to set Loaded back to false on the open directory and query only that one. It costs a single call, but it relies on the open folder still existing and leaves every parent's cached lists as old as before. If somebody else has removed Reports, I would be querying a path that is no longer there. Walking down from a new model shows at which level the path ends, and it keeps Refresh a real refresh of the whole tree. The price is one query per open level on top of the GetItem call, which I accept for actions a user triggers by hand.

So Refresh takes the names after the root, fetches the root's contents, and for each name looks for a folder of that name in the last directory reached. When it finds one, it fetches that folder and appends it. When it finds none, it stops there. For root, Docs, Reports the query paths are the root directory's name, then Docs, then Docs\Reports, and the view ends in Reports. If Reports has disappeared, the walk ends after Docs and the user lands in Docs.

The query code has to change shape for this. Today it builds its path from this.FolderPath, which during the walk still describes the old state. I split the fetching out as fetchContents and hand it the parent entries, so that it applies the same rule, skip the first and append the directory's own name, to whichever breadcrumb it is given. loadItems passes this.FolderPath, so the paths for ordinary loading come out as they do now. With an empty parent list the result is just the directory's name, which is what the root query sends at present.

There is a second weakness in Refresh that matters more once it makes several calls. It assigns Model and clears FolderPath before the listing query runs. If that query throws, the old Items remain on screen above an empty breadcrumb. Deleting old.txt from that state would send the bare name old.txt instead of Docs\Reports\old.txt, because the path comes from FolderPath.Skip(1), and that points at a different place in the gateway.

I therefore build the new path in a local list and only assign Model, refill FolderPath and call loadItems after every query has succeeded. By then the last directory is already loaded, so loadItems only rebuilds Items from it. If anything throws earlier, Model, the breadcrumb and the listing all still agree with each other. The Refresh command itself still lets its exception through.

In Delete the reload belongs in a finally block around the loop and the success message. Suppose three items are selected and the second delete throws. The first one is really gone, and the listing should say so even though no success message appears. The paths inside the loop are computed from FolderPath, so the reload has to wait until the loop is over, and it does. When the user declines the confirmation, nothing is deleted and nothing is reloaded.

A finally block that can throw would hide the original exception, and CreateDirectory has a related fault already: an exception from Refresh lands in its catch and is shown as "Error while creating directory." right after "Directory created." Both go through refreshAfterChange, which calls Refresh and reports a failure with a text of its own. The delete exception then still reaches the exception policy and the existing handler unchanged, and a created folder is never described as not created. If the service is down entirely, a failed delete can produce two error messages. Both are accurate, so I leave it at that.

The rebuilt breadcrumb entries should look like those a user gets by clicking through the listing, icon included. I move the construction of a folder entry into createFolderItem and use it for the listing and the walk alike. The root entry keeps its present form, with a name and a directory but no icon.

The public surface stays as it is: Refresh, Delete and CreateDirectory keep their signatures, and the constructor is not involved, so the container registration of ExplorerVM and the screen test that fetches the view from its region should compile as before. Whether any existing test expects the root after a create or refresh still has to be checked, since that outcome changes on purpose.

A test should use a service stub with root, Docs and Reports and return new directory objects from each call. It should pin that Refresh from Reports ends with a three-entry breadcrumb and Reports' contents, and that it ends in Docs once the stub drops Reports. It should check that creating New in Docs shows New in Items, and that a delete whose second item throws no longer lists the first. Finally, a Refresh whose query throws should leave FolderPath and Items exactly as they were.

@@ -5,7 +5,8 @@
  * lists the root and seeds FolderPath. FolderPath is the breadcrumb: its first entry is the root,
  * and the names after it form the relative path sent with every query, delete, create and zip
  * request. Folder contents are fetched once per NorrilorDirectory and cached on it. The remote
- * flag and client chosen at navigation decide which service every later call uses.
+ * flag and client chosen at navigation decide which service every later call uses. Creating and
+ * deleting end with a Refresh, which fetches a new tree and reopens the folder that was open.
  */
 using FileOrganizer.Common;
 using FileOrganizer.Domains.DTO;
@@ -113,7 +114,11 @@
         [RaiseChanged()]
         public Boolean EnableManage { get; set; }
 
-        private void loadItems(NorrilorDirectory directory)
+        /// <summary>
+        /// Fills the directory's Files and Folders from the service. The parents are the breadcrumb
+        /// entries above the directory, starting with the root, or empty for the root itself.
+        /// </summary>
+        private void fetchContents(NorrilorDirectory directory, IEnumerable<ExplorerItemVM> parents)
         {
             // A directory is queried only while Loaded is false; after that its cached Files and
             // Folders are reused, so Refresh must fetch a new model to see changes.
@@ -124,10 +129,10 @@
                 {
                     service = this.client;
                 }
-                // The requested path is the breadcrumb without the root plus the target's name. In
-                // modelRetrieved and Refresh the breadcrumb is still empty at this point, so the
-                // path is just the root directory's name.
-                var folderPath = this.FolderPath.Skip(1).Select(x => x.Name).ToList();
+                // The requested path is the parents without the root plus the target's name. For
+                // the root itself there are no parents, so the path is just the root directory's
+                // name.
+                var folderPath = parents.Skip(1).Select(x => x.Name).ToList();
                 folderPath.Add(directory.Name);
                 var model = service.Query(new QueryModel
                 {
@@ -142,12 +147,29 @@
                 directory.Files = model.List.First().Content.Files;
                 directory.Folders = model.List.First().Content.Folders;
             }
+        }
+
+        /// <summary>
+        /// Shows the directory in the listing, fetching its contents first when needed.
+        /// </summary>
+        private void loadItems(NorrilorDirectory directory)
+        {
+            fetchContents(directory, this.FolderPath);
             var results = new List<ExplorerItemVM>();
             // Files are listed before folders. Each gets a small shell icon looked up by name,
             // which is null when the conversion fails.
             results.AddRange(directory.Files.Select(x => new ExplorerItemVM { Name = x.Name, Path = x.Path, Icon = IconReader.GetFileIcon(x.Name, IconReader.IconSize.Small, false).ToImageSource() }));
-            results.AddRange(directory.Folders.Select(x => new ExplorerItemVM { Name = x.Name, IsFolder = true, Directory = x, Icon = IconReader.GetFileIcon(x.Name, IconReader.IconSize.Small, false).ToImageSource() }));
+            results.AddRange(directory.Folders.Select(x => createFolderItem(x)));
             this.Items = results;
+        }
+
+        /// <summary>
+        /// Builds the entry for a folder below the root, used in the listing and in a rebuilt
+        /// breadcrumb.
+        /// </summary>
+        private ExplorerItemVM createFolderItem(NorrilorDirectory directory)
+        {
+            return new ExplorerItemVM { Name = directory.Name, IsFolder = true, Directory = directory, Icon = IconReader.GetFileIcon(directory.Name, IconReader.IconSize.Small, false).ToImageSource() };
         }
 
         #region Notify Changed
@@ -257,19 +279,51 @@
         [AutoCommand]
         public void Refresh()
         {
-            if (this.remote == false)
-            {
-                // Reloads the model from the same service chosen at navigation, which gives a
-                // directory tree with nothing loaded yet. The breadcrumb is then rebuilt from the
-                // root, so the view returns to the top folder.
-                this.Model = this.Service.GetItem(Model.Id.ToString(), this.includes);
-            } else
-            {
-                this.Model = this.client.GetItem(Model.Id.ToString(), this.includes);
-            }
+            var service = this.Service;
+            if (this.remote == true)
+            {
+                service = this.client;
+            }
+            // Reloads the model from the same service chosen at navigation, which gives a
+            // directory tree with nothing loaded yet.
+            var model = service.GetItem(Model.Id.ToString(), this.includes);
+            var openNames = this.FolderPath.Skip(1).Select(x => x.Name).ToList();
+            var folderPath = new List<ExplorerItemVM>();
+            fetchContents(model.Content, folderPath);
+            folderPath.Add(new ExplorerItemVM { Name = model.Name, Directory = model.Content, IsFolder = true });
+            // Walks down the new tree by the names that were open. A folder that no longer exists
+            // ends the walk, so the view stays in its nearest remaining parent.
+            foreach (var name in openNames)
+            {
+                var folder = folderPath.Last().Directory.Folders.FirstOrDefault(x => x.Name == name);
+                if (folder == null)
+                {
+                    break;
+                }
+                fetchContents(folder, folderPath);
+                folderPath.Add(createFolderItem(folder));
+            }
+            // The view is switched only after every query has succeeded, so a failed refresh
+            // leaves the model, the breadcrumb and the listing as they were.
+            this.Model = model;
             this.FolderPath.Clear();
-            loadItems(Model.Content);
-            this.FolderPath.Add(new ExplorerItemVM { Name = Model.Name, Directory = Model.Content, IsFolder = true });
+            folderPath.ForEach(x => this.FolderPath.Add(x));
+            loadItems(folderPath.Last().Directory);
+        }
+
+        /// <summary>
+        /// Refreshes after a create or delete. A failure is reported here as a refresh error, so it
+        /// is not mistaken for a failure of the action itself.
+        /// </summary>
+        private void refreshAfterChange()
+        {
+            try
+            {
+                Refresh();
+            } catch (Exception ex)
+            {
+                this.InteractionService.Error("Error while refreshing the folder.\n" + ex.Message);
+            }
         }
 
 
@@ -345,27 +399,33 @@
                     {
                         if ((cf as Confirmation).Confirmed == true)
                         {
-                            selectedItems.ForEach(item =>
+                            try
                             {
-                                var folderPath = this.FolderPath.Skip(1).Select(x => x.Name).ToList();
-                                folderPath.Add(item.Name);
-                                // Each item is addressed by its relative path, sent in the Name
-                                // field together with the gateway id.
-                                var id = string.Join(Path.DirectorySeparatorChar.ToString(), folderPath.ToArray());
-                                var service = this.Service;
-                                if (this.remote == true)
+                                selectedItems.ForEach(item =>
                                 {
-                                    service = this.client;
-                                }
-                                service.Delete(new GatewayExploreDTO
-                                {
-                                    Id = this.Model.Id,
-                                    Name = id
+                                    var folderPath = this.FolderPath.Skip(1).Select(x => x.Name).ToList();
+                                    folderPath.Add(item.Name);
+                                    // Each item is addressed by its relative path, sent in the Name
+                                    // field together with the gateway id.
+                                    var id = string.Join(Path.DirectorySeparatorChar.ToString(), folderPath.ToArray());
+                                    var service = this.Service;
+                                    if (this.remote == true)
+                                    {
+                                        service = this.client;
+                                    }
+                                    service.Delete(new GatewayExploreDTO
+                                    {
+                                        Id = this.Model.Id,
+                                        Name = id
+                                    });
                                 });
-                            });
-                            // Items is not rebuilt here, so the listing keeps showing the old
-                            // contents until Refresh or a new navigation.
-                            this.InteractionService.Success(string.Format("Deleted:\n{0}", ListBuilder.BuildList<ExplorerItemVM>(x => ItemIdentifierHelper.GetIdentifier(x), selectedItems)));
+                                this.InteractionService.Success(string.Format("Deleted:\n{0}", ListBuilder.BuildList<ExplorerItemVM>(x => ItemIdentifierHelper.GetIdentifier(x), selectedItems)));
+                            } finally
+                            {
+                                // Also runs when a delete fails partway, because the items before
+                                // the failing one are already gone.
+                                refreshAfterChange();
+                            }
                         }
                     });
                 }, "GrasslandPolicy");
@@ -406,9 +466,9 @@
                 service.Submit(new GatewayExploreDTO { Id = this.Model.Id, Name = string.Join(Path.DirectorySeparatorChar.ToString(), relativePath.ToArray()) });
                 this.DirectoryName = String.Empty;
                 this.InteractionService.Success("Directory created.");
-                // Refresh returns the view to the root, and an exception thrown by it is reported
-                // as a creation error.
-                Refresh();
+                // The open folder is shown again with the new directory in it. A failure to reload
+                // is reported separately and does not reach the catch below.
+                refreshAfterChange();
             } catch
             {
                 this.InteractionService.Error("Error while creating directory.");
